The month table's "only people with a duty" and "only present people" checkboxes do nothing. Their values are loaded from the user's saved filter and written back by "save filter", but the grid always shows every checked person. Because the flags are saved and restored, the user is led to believe a filter is active when it is not. The table should respect both flags on top of the checked-people selection, and toggling either one should update the visible rows straight away, without a manual refresh.

`OnlyWithDuty` and `OnlyPresentPersons` are plain auto-properties. The constructor fills them from the stored checkboxes `MonthTableWithDutyOnly` and `MonthTablePresentOnly`, and `SaveCheckboxesCommand` writes them back. Nothing else reads them. `filterPeople`, the only predicate on `PersonsView`, checks one thing: whether the row's `personid` matches someone in `CheckedPeople`. So both flags round-trip through the database but never reach the rows.

There is a second gap. Even if the filter read the flags, nothing would re-run it when they change. The view is refreshed only by `CheckedPeopleChanged`, so toggling a checkbox would leave stale rows until the user pressed F5 or changed the checked people.

I want to keep the existing structure rather than move the filtering into `Compute`. One option the code suggests is to drop rows in the LINQ query before `ToList`, so `localpersons` holds only the wanted people. That is worse on two counts. Every toggle would cost a database round trip, and the set of used activities would shrink, so columns would change just because rows were hidden. The view filter already exists to narrow what is shown without touching the computed data, and `CheckedPeople` uses it the same way. The flags belong beside that check.

The predicate becomes a short chain of rejections. First, a person not in `CheckedPeople` is rejected, exactly as today. Next, with `OnlyWithDuty` set, a row whose `personduty` is null is rejected. Last, with `OnlyPresentPersons` set, a row with no recorded activity is rejected. I cast `obj` to `personstat` once at the top instead of inside the lambda. The Czech remark about delegates after refresh stays where it is, since it still describes the call timing.

"Present" needs a definition built only from data the class already uses. `Compute` builds `usedactivities` from `p.activitysums`, and it skips persons whose `activitysums` is null. I use the same rule: a person counts as present when `activitysums` is non-null and has at least one entry. I put this in a small static helper so the predicate reads clearly and the rule sits in one place. "Has a duty" means `personduty` is not null. The ordering key in `Compute` dereferences `ps.personduty.reportingtype` whenever `OrderByDuty` is set, so `personduty` is probably set for most rows. A null check is still the honest test for "without duty" and costs nothing.

To make toggling take effect, both properties get backing fields and setters. Each setter does nothing when the value is unchanged. Otherwise it stores the value, raises `PropertyChanged`, and calls `PersonsView?.Refresh()`. The null-conditional matters. The constructor assigns both flags before `Compute` has created `PersonsView`, so at that point the refresh has to be skipped. The filter first reads the flags when `Compute` attaches it to the new view. I note this next to the constructor's loading code, because a later reordering could otherwise surprise someone.

`OnlyPresentPersons` currently has an explicit `= false` initializer. A `bool` backing field defaults to false, so the default is unchanged. Raising `PropertyChanged` from these setters is new. Two-way checkbox bindings tolerate it, and it lets anything bound one-way to the flags stay in sync.

`Compute` keeps recreating the view and reattaching `filterPeople`, so after F5 the flags still apply without extra wiring. `PrintReport` prints the grid's default view, which is the view `PersonsView` filters. That means printing now respects the flags as well. This follows directly from the fix and is what a user would expect from "print what I see".

Some behaviour stays as it is. An empty `CheckedPeople` still hides every row, because the membership check comes first. With both flags off, the predicate returns exactly what it returns today. Saving the filter is untouched: the same keys and the same values go to the database. `PersonGroupingIndex` is loaded and saved like the flags but also unused. Grouping is a different feature, and I leave it alone.

Take an example. `CheckedPeople` holds persons 7 and 9. Person 7 has a `personduty` and sums for two activities. Person 9 has no `personduty` and null `activitysums`. Today, with `OnlyWithDuty` true and `OnlyPresentPersons` true, both rows appear, because only membership is checked. Under the new predicate, person 9 fails the duty check, so only person 7's row remains. With `OnlyWithDuty` false and `OnlyPresentPersons` true, person 9 is still dropped, because null sums mean not present. With both flags false, both rows show, as now. Now suppose person 9 had a duty but `activitysums` was an empty collection. With only `OnlyPresentPersons` set, that row is hidden, matching how `usedactivities` treats a person with no sums.

The header comment says the view shows only people in `CheckedPeople` and that changes to that collection refresh it. I extend it to mention the two flags and their refresh. I also update the summary on `filterPeople`, which currently describes only the membership check.

A test should pin down the predicate's truth table over membership, null versus non-null `personduty`, and null, empty and non-empty `activitysums`. It should also check that setting either flag after construction refreshes the view, so rows drop without calling `Compute`. Setting a flag to its current value should not raise `PropertyChanged`. Finally, the test should check that constructing the view model with both stored flags true does not throw, even though `PersonsView` is still null when the setters run.

@@ -3,7 +3,9 @@
  * logged-in user's saved filter settings and checked people, then calls Compute. Compute queries
  * person statistics for the selected month, sorts them, and derives the grid columns from the
  * activities that are reported individually. PersonsView wraps the resulting list and shows only
- * people in CheckedPeople, and any change to that collection refreshes the view. Context buttons
+ * people in CheckedPeople, narrowed further to people with a duty when OnlyWithDuty is set and to
+ * people with recorded activity when OnlyPresentPersons is set. Any change to CheckedPeople or to
+ * either flag refreshes the view. Context buttons
  * rerun Compute, print the grid's current items and columns, and save the filter settings back to
  * the database.
  */
@@ -200,13 +202,40 @@
 
         /// <summary>
         /// Casts the item to personstat and keeps it only if its personid is in CheckedPeople. An
-        /// empty CheckedPeople hides every row.
+        /// empty CheckedPeople hides every row. With OnlyWithDuty set, rows without a personduty are
+        /// hidden, and with OnlyPresentPersons set, rows without any activity sums are hidden.
         /// </summary>
         bool filterPeople(object obj)
         {
             // po pridání sloupců a refreshi na ně výsledná delegate nebude volána
             // nicméně nebude to vadit protože k dalšímu refreshi přijde po změně označení osob
-            return CheckedPeople.Any(cp => cp.personid == ((personstat)obj).person.personid);
+            var ps = (personstat)obj;
+
+            if (!CheckedPeople.Any(cp => cp.personid == ps.person.personid))
+            {
+                return false;
+            }
+
+            if (OnlyWithDuty && ps.personduty == null)
+            {
+                return false;
+            }
+
+            if (OnlyPresentPersons && !HasActivitySums(ps))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A person counts as present when at least one activity has sums for them this month, the
+        /// same rule Compute uses when collecting used activities.
+        /// </summary>
+        static bool HasActivitySums(personstat ps)
+        {
+            return ps.activitysums != null && ps.activitysums.AsEnumerable().Any();
         }
 
         public string TabTitle
@@ -253,7 +282,9 @@
                 var futureGroupingIndex = CSBeHereFutures.PreparePersonInt(dc, App.LoggedPersonId, "MonthTableGroupingIndex");
                 var futureCheckboxes = CSBeHereFutures.PreparePersonCheckboxes(dc, App.LoggedPersonId, new[] { "MonthTableWithDutyOnly", "MonthTablePresentOnly" });
 
-                // Settings that were never saved default to false and 0.
+                // Settings that were never saved default to false and 0. PersonsView does not exist
+                // yet, so the flag setters refresh nothing here; the filter first reads the flags
+                // when Compute builds the view.
                 OnlyWithDuty = futureCheckboxes["MonthTableWithDutyOnly"].GetValueOrDefault();
                 OnlyPresentPersons = futureCheckboxes["MonthTablePresentOnly"].GetValueOrDefault();
                 PersonGroupingIndex = futureGroupingIndex.Value().GetValueOrDefault();
@@ -321,9 +352,48 @@
         }
 
 
-        public bool OnlyWithDuty { get; set; }
-
-        public bool OnlyPresentPersons { get; set; } = false;
+        private bool _onlyWithDuty;
+
+        /// <summary>
+        /// Hides people without a duty. Changing it re-runs filterPeople over the current view.
+        /// </summary>
+        public bool OnlyWithDuty
+        {
+            get => _onlyWithDuty;
+            set
+            {
+                if (_onlyWithDuty == value)
+                {
+                    return;
+                }
+
+                _onlyWithDuty = value;
+                OnPropertyChanged();
+                PersonsView?.Refresh();
+            }
+        }
+
+        private bool _onlyPresentPersons;
+
+        /// <summary>
+        /// Hides people with no recorded activity this month. Changing it re-runs filterPeople over
+        /// the current view.
+        /// </summary>
+        public bool OnlyPresentPersons
+        {
+            get => _onlyPresentPersons;
+            set
+            {
+                if (_onlyPresentPersons == value)
+                {
+                    return;
+                }
+
+                _onlyPresentPersons = value;
+                OnPropertyChanged();
+                PersonsView?.Refresh();
+            }
+        }
 
         public int PersonGroupingIndex { get; set; }
 
